TakeTripod repeats the same few lines that hide the hold-E bar, hide the mask and zero the shader progress in four places: the stop routine, leaving the trigger, losing interaction in Update, and after the bar fills. The per-frame branch also depends on a dangling else that needs a comment to explain which if each else belongs to. This makes it easy to change one copy and forget the others. The bar handling should live in one place and the interaction branches should read plainly. Behaviour must stay exactly the same.

The class drives a hold-to-take progress bar. Its visible state is three things that always move together: whether the renderer on load1 is enabled, whether mask is enabled, and the "_Progress" float on the bar's material. Today every place that touches that state spells out all three calls by hand. StopLoad does it and also clears go1. offIt does it and also clears isOn and go1, zeroes nr1, and toggles canvy and pressE. The branch in Update for a lost canInteract does it along with go1 = false and nr1 = 0. The completion path after Take does it again. The one place that shows the bar, the nr1 > 0 check, writes the same three calls with true and nr1.

So there are really two operations hidden under the copies. The first stops the hold and hides the bar without touching nr1, which is what StopLoad already is. The second does the same and also zeroes nr1. That is what offIt and the canInteract branch do, apart from their own prompt and canvas toggles. Under both sits a third, smaller piece: set the bar's visibility and progress together. I want each of these as a named step so the copies collapse into calls.

I keep StopLoad public and keep its behaviour, since something outside may call it. Its body becomes go1 = false plus a call to a small private helper that takes a visibility flag and a progress value, enables or disables the renderer and the mask together, and writes "_Progress". Its summary comment stays true as written, because it still leaves nr1 alone. A second private helper, ResetLoad, calls StopLoad and then sets nr1 to 0. offIt and the lost-interaction branch both use it. The show path in the go1 block becomes a call to the bar helper with true and nr1.

I considered folding the nr1 reset into StopLoad itself, since its comment already says the next E press sets nr1 again. But StopLoad also runs from the key-up check and the disabled-switch branch. Zeroing nr1 there would quietly change when nr1 is 0 and when it holds a partial value. Anything that reads the public nr1 field would notice. Keeping two levels preserves the exact split the code has today.

The completion path has a second kind of duplication. When nr1 reaches 1 it sets go1 false, calls Take, and then sets nr1 to 0, hides the bar and mask, and zeroes the progress. Take already calls offIt before deactivating the object, and offIt clears go1, zeroes nr1 and hides everything. The lines after Take therefore write values that are already in place, and the go1 = false before it is redundant too. The comment that explains why those trailing lines still run becomes pointless once the lines are gone. I replace it with one saying that Take goes through offIt, which does the resetting. Take's own comment about offIt running before deactivation stays accurate.

The Update branch is the awkward part. As written, the outer if on canInteract has no braces, the inner if on enabled has its else on the same line as the closing brace, and a second else pairs with the outer if. The comment exists only to tell the reader which else goes where. I restate it as a flat chain. If canInteract is false, call ResetLoad and hide pressE. Otherwise, if enabled is true, run the existing body that hides canvy, shows pressE and starts the hold on E down. Otherwise hide pressE and call StopLoad. canInteract is a bool, so testing it against false first is the exact complement of the old true test. The three outcomes match the old three branches one for one. The new comment says the same thing as the old one in terms of the chain.

The key-up check currently does go1 = false and then StopLoad. StopLoad sets go1 false itself, so the first line goes. The comment above it, that releasing E always cancels the hold, stays true because the check still sits after the chain and still runs whatever the chain chose.

Ordering within the reset blocks shifts slightly. offIt now resets the bar before setting canvy active instead of after. Inside the bar helper, the material float is written after the enabled flags, whereas StopLoad wrote it first. None of these calls depend on each other. They set independent properties on different objects within one frame, so the visible result at the end of the call is identical.

Take a frame where the player is holding E, nr1 is 0.95 and deltaTime times 2.5 adds 0.1. Today nr1 becomes 1.05. The bar is enabled and shows 1.05, go1 is cleared, and Take runs offIt, leaving go1 false, nr1 0, bar and mask hidden and progress 0, with the object deactivated. Then the trailing lines write nr1 0, hidden and 0 a second time. With the new lines, nr1 becomes 1.05, the bar helper shows 1.05, Take runs, and the final state is the same go1 false, nr1 0, hidden, progress 0.

Now take a frame with isOn true where canInteract has just turned false and nr1 is 0.4 mid-hold. Today the outer else sets go1 false, nr1 0, hides the bar and mask, zeroes the progress and hides pressE. With the new lines the first branch calls ResetLoad. That calls StopLoad, which gives go1 false, bar and mask hidden and progress 0, and then nr1 becomes 0, after which pressE is hidden. Same result. If instead enabled is false but canInteract is true, both versions hide pressE and call StopLoad, leaving nr1 at 0.4.

TakeTwo and the trigger callbacks are untouched, and offIt and onIt keep their names and public visibility. Setup code elsewhere only creates the component and assigns load1, so nothing there depends on the internals I am folding together. The helper still fetches the renderer with GetComponent on each call, as the code does now. I am not adding any caching, since that would be a separate change.

A play-mode test should pin down four cases. After holding E until completion, the object is inactive, nr1 is 0, go1 is false and the bar renderer and mask are disabled with "_Progress" at 0. After releasing E mid-hold, nr1 keeps its partial value while go1 is false and the bar is hidden. When canInteract drops mid-hold, nr1 returns to 0. Leaving the trigger re-enables canvy and hides pressE.

@@ -31,10 +31,29 @@
     /// </summary>
     public void StopLoad()
     {
-        load1.GetComponent<Renderer>().material.SetFloat("_Progress", 0f);
-        load1.GetComponent<Renderer>().enabled = false;
-        mask.enabled = false;
         go1 = false;
+        SetBar(false, 0f);
+    }
+
+    /// <summary>
+    /// Stops progress, hides the bar and also zeroes nr1, as on leaving the trigger or losing
+    /// canInteract.
+    /// </summary>
+    void ResetLoad()
+    {
+        StopLoad();
+        nr1 = 0;
+    }
+
+    /// <summary>
+    /// Shows or hides the bar and the mask together and sets the bar's progress.
+    /// </summary>
+    void SetBar(bool visible, float progress)
+    {
+        Renderer bar = load1.GetComponent<Renderer>();
+        bar.enabled = visible;
+        mask.enabled = visible;
+        bar.material.SetFloat("_Progress", progress);
     }
 	
 	void  OnTriggerStay ( Collider other  ){
@@ -59,12 +78,8 @@
     public void offIt()
     {
         isOn = false;
-        go1 = false;
+        ResetLoad();
         canvy.SetActive(true);
-        nr1 = 0;
-        load1.GetComponent<Renderer>().enabled = false;
-        mask.enabled = false;
-        load1.GetComponent<Renderer>().material.SetFloat("_Progress", 0f);
         pressE.SetActive(false);
     }
 	void  OnTriggerExit ( Collider other  ){
@@ -84,34 +99,28 @@
 	void  Update (){
 		if(isOn == true)
 		{
-		// The first else pairs with the enabled check and only stops the bar. The second pairs
-		// with canInteract and also zeroes nr1.
-		if(switch1.canInteract == true)
-			if(switch1.enabled == true)
-			{
-				canvy.SetActive(false);
-				pressE.SetActive(true);
+            // Losing canInteract also zeroes nr1; a disabled switch1 only stops the bar.
+            if (switch1.canInteract == false)
+            {
+                ResetLoad();
+                pressE.SetActive(false);
+            }
+            else if (switch1.enabled == true)
+            {
+                canvy.SetActive(false);
+                pressE.SetActive(true);
                 if (Input.GetKeyDown(KeyCode.E))
                 {
                     nr1 = -0.3f;
                     go1 = true;
                 }
-			}else { pressE.SetActive(false); StopLoad(); }
-            else
-            {
-                go1 = false;
-                nr1 = 0;
-                load1.GetComponent<Renderer>().enabled = false;
-                mask.enabled = false;
-                load1.GetComponent<Renderer>().material.SetFloat("_Progress", 0f);
-                pressE.SetActive(false);
             }
+            else { pressE.SetActive(false); StopLoad(); }
             
             // Key-up is checked whatever the inner branches chose, so releasing E always cancels
             // the hold.
             if (Input.GetKeyUp(KeyCode.E))
             {
-                go1 = false;
                 StopLoad();
             }
 		}
@@ -123,20 +132,13 @@
             nr1 += Time.deltaTime * 2.5f;
             if (nr1 > 0)
             {
-                load1.GetComponent<Renderer>().enabled = true;
-                mask.enabled = true;
-                load1.GetComponent<Renderer>().material.SetFloat("_Progress", nr1);
+                SetBar(true, nr1);
             }
             if(nr1>=1)
             {
-                go1 = false;
-                // The lines after Take still run in this call even though Take deactivates the
-                // object.
+                // Take goes through offIt, which already stops progress, zeroes nr1 and hides the
+                // bar and mask, so nothing is left to reset here.
                 Take();
-                nr1 = 0;
-                load1.GetComponent<Renderer>().enabled = false;
-                mask.enabled = false;
-                load1.GetComponent<Renderer>().material.SetFloat("_Progress", 0f);
             }
         }
 	}
